Everything this module registers sits in one long `Register` method, divided only by nested regions. The regions no longer match what they hold. A clinic number formatter and a data value provider sit under "Converter", and supported preset types share "Customized" with the job registrations. It is hard to see where a new service belongs, or whether it needs the signature argument.

Please restructure it so that each group of services stands on its own, with its purpose and extra argument stated, and `Register` reads as an overview. Callers, registrations, arguments and registration order must stay exactly the same.

`Register` checks its argument for null and then runs straight through every registration of the module. The only structure is a set of `#region` markers, and one of them, "Exchange Services", contains another, "Converter". A reader has to scroll the whole body to learn which groups exist, because nothing at the top says so.

The bigger problem is that the markers have stopped telling the truth. The clinic number formatter is registered inside the "Converter" region, and the comment above it admits as much: it says the formatter and the data value provider are there although their contracts are a formatter and a provider interface. When a comment has to apologise for a heading, the heading is wrong. "Customized" is similar. It starts with the supported preset types and goes on to the job registrations, which are a different kind of service and take a different kind of argument.

That argument is the part that matters most when someone adds a registration. The preset, seed, component seed and initialization services pass `Signatures.DataExchangeBavariaSolronor`. The converters and the rest of the "Exchange Services" region pass nothing. The jobs pass `JobExecutionType.ApplicationMaintenance` or a job name. A service put in the wrong stretch of the method and modelled on its neighbour probably compiles and is then registered under the wrong argument. The rule should therefore sit on the group itself, not in a sentence like "from here on", which depends on where the reader happens to be.

So I turn each group into its own private static method that takes the registration service. `Register` keeps the null check and then becomes a list of ten calls, from `RegisterPresetExecutor` to `RegisterJobs`. Each method carries a summary that says what it registers and which argument it passes. The regions go away entirely, since a method name does the same job and also shows up in navigation.

The alternative the code suggests is to correct the region names and add a few more regions. That is smaller, but it leaves one body in which nothing stops the next registration from landing on the wrong side of a marker, and there is still no overview. I also consider a data-driven form, a list of contract and implementation pairs that a loop registers. The calls here are generic with compile-time type arguments, so a table of `Type` values would need a non-generic method on the registration service, and whether one exists would have to be checked. It would also give up whatever checking the compiler does on each pair today.

A third idea is a small generic helper that supplies the signature, so that the signed groups need not repeat it. I leave that out. Such a helper has to repeat whatever constraints `TryRegisterTypeAsLifetimeScope` puts on its type parameters, and I would be guessing at them. The repetition is dull, but it is explicit, and each registration stays readable by itself.

Order is where I am strict. The method names begin with `TryRegister`, which probably means that an existing registration is left alone, so the sequence could matter when two calls compete for the same contract. I therefore only divide the present sequence and never reorder it. The formatter, the data value provider and the patient export message service already come last in the "Converter" region, so dividing just before the formatter puts them in their own method without moving any call.

The same rule explains one choice that looks odd. The supported preset types would sit naturally beside the preset executor, since both pass the same signature. But the executor is the first registration and the preset types come just before the jobs. Joining them would move a call past everything in between, so they get their own method, `RegisterSupportedPresetTypes`, and its summary points back to the executor. The export summary text provider is another such case. It stays among the evaluators, and the group's summary names it.

A concrete input shows that nothing shifts. Suppose a registration service that records each call. Today the first entry it records is `IExecuteDataExchangePresetService` with `Signatures.DataExchangeBavariaSolronor`, and the last is `IProvideAsyncJobService` with `ReplaceExistingCustomizedWithSolronorBavariaMrnService.ReplaceSolronorMedicalRecordNumberJob`. Under the new structure the first entry comes from `RegisterPresetExecutor` and the last from the second call in `RegisterJobs`, with the same types and arguments. Around the formatter, today's record shows `BavariaSolronorTestTypeTypeConverterService` followed by `BavariaSolronorClinicNumberFormatService`, both without an argument. Afterwards the same two entries are adjacent, although one comes from `RegisterConverters` and the other from `RegisterFormattingAndMessageServices`.

The null case is just as simple. `Register(null)` throws `ArgumentNullException` naming `typeRegistrationService` before any registration happens, and it still does, because the check stays in front of the first call. The private methods do not repeat the check. They are reachable only from inside this class, and `Register` has already validated the value it hands them.

Callers need no change. The application bootstrap and a test fixture both call `Register` with a single argument and use no result, and the signature stays as it is. The new methods are private on purpose. If they were public, a host could register the module in part, for example the exporter without its converters, and nothing here suggests that a partial module is meant to work.

Several comments have to move with the code or they become false. The file header describes everything as happening in one call, so it now says that `Register` delegates to one private method per group. The remark that the formatter sits inside the converter group no longer holds. Neither does the statement that the preset types match the executor "at the top of the method". The converters' "from here on" only makes sense in a single running body. I rewrite each of these as the summary of the method it now describes, so the information stays in one place. The comment on the second job call, about the argument coming from the class being registered, is still accurate and stays.

One new risk comes with this shape: a group method can exist without being called. The compiler does not stop that, though an analyser may flag an unused private member. Today a registration that is written is also executed, so I want the call list short and in the same order as the methods beneath it, which makes a missing line easy to spot by comparing the two.

A test should pin that down from outside. With a recording registration service, it should assert the full ordered sequence of contract, implementation and argument that `Register` produces, not just a count. Such a test can be written against the present method first and must then pass unchanged, which is the best evidence that this is purely a restructuring. It should include both job entries explicitly, since they share contract and implementation and differ only in the argument. A second small test should pin the `ArgumentNullException` and its parameter name.

@@ -1,10 +1,11 @@
 /*
  * Wires the Bavaria Solronor data-exchange module into the container by mapping each contract
- * interface to its implementation in one static Register call. The calls fall into groups by the
- * extra argument they pass. Preset, seed, component-seed, initialization and preset-type services
- * pass Signatures.DataExchangeBavariaSolronor. The converter, formatter, evaluation, XML and
- * export services pass no argument. The job registrations at the end pass a job execution type or
- * a job name instead.
+ * interface to its implementation. Register is the only entry point and calls one private method
+ * per group of services. All registrations within a group pass the same kind of extra argument.
+ *
+ * The preset, seed, component-seed, initialization and preset-type groups pass
+ * Signatures.DataExchangeBavariaSolronor. The converter, formatting, evaluation and export groups
+ * pass no argument. The job group passes a job execution type or a job name instead.
  */
 using System;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services;
@@ -54,31 +55,48 @@
             // call.
             if (typeRegistrationService is null) throw new ArgumentNullException(nameof(typeRegistrationService));
 
-            #region Exchange Presets
-
-            // The preset executor is registered with Signatures.DataExchangeBavariaSolronor, and
-            // the same value is repeated on each seed, initialization and preset-type registration
-            // below. All of these therefore share one argument value.
+            // The calls below list every group of the module in registration order. The group
+            // methods follow in the same order, so a group missing from this list is easy to spot.
+            RegisterPresetExecutor(typeRegistrationService);
+            RegisterRiskIndicatorSeeds(typeRegistrationService);
+            RegisterComponentSeeds(typeRegistrationService);
+            RegisterInitializationServices(typeRegistrationService);
+            RegisterConverters(typeRegistrationService);
+            RegisterFormattingAndMessageServices(typeRegistrationService);
+            RegisterEvaluationServices(typeRegistrationService);
+            RegisterExportServices(typeRegistrationService);
+            RegisterSupportedPresetTypes(typeRegistrationService);
+            RegisterJobs(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Registers the preset executor with Signatures.DataExchangeBavariaSolronor. The seed,
+        /// initialization and preset-type groups pass the same value.
+        /// </summary>
+        private static void RegisterPresetExecutor(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService,
                 BavariaSolronorDataExchangePresetService>(Signatures.DataExchangeBavariaSolronor);
-
-            #endregion
-
-            #region Seed Service
-
-            // Risk indicator seeds for this exchange are registered with the same signature
-            // argument as the preset executor.
+        }
+
+        /// <summary>
+        /// Registers the risk indicator seeds for this exchange with the same signature argument
+        /// as the preset executor.
+        /// </summary>
+        private static void RegisterRiskIndicatorSeeds(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRiskIndicatorSeedsService,
                 BavariaSolronorRiskIndicatorSeedProviderService>(Signatures.DataExchangeBavariaSolronor);
-
-            #endregion
-
-            #region Component
-
-            // Three component seed providers follow, one each for the common system configuration,
-            // the patient management DTO configuration and the feature configuration. The generic
-            // type argument of IProvideComponentSeedService is what tells them apart, since all
-            // three pass the same signature argument.
+        }
+
+        /// <summary>
+        /// Registers three component seed providers, one each for the common system configuration,
+        /// the patient management DTO configuration and the feature configuration. The generic
+        /// type argument of IProvideComponentSeedService is what tells them apart, since all
+        /// three pass the same signature argument.
+        /// </summary>
+        private static void RegisterComponentSeeds(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideComponentSeedService<
                     CommonSystemConfiguration>,
                 Services.Seeding.BavariaSolronorCommonSystemConfigurationComponentSeedProviderService
@@ -89,30 +107,29 @@
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideComponentSeedService<FeatureConfiguration>,
                 Services.Seeding.BavariaSolronorFeatureConfigurationSeedComponentService>(Signatures.DataExchangeBavariaSolronor);
-
-            #endregion 
-
-            #region Initialization
-
-            // Two initialization services follow, one for seed components and one for seed data.
-            // Both bind to application-management contracts and pass the module signature.
+        }
+
+        /// <summary>
+        /// Registers two initialization services, one for seed components and one for seed data.
+        /// Both bind to application-management contracts and pass the module signature.
+        /// </summary>
+        private static void RegisterInitializationServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.ApplicationManagement.Contracts.Services.IInitializeSeedComponentService,
                 Services.Initialization.BavariaSolronorInitializeSeedComponentService>(Signatures.DataExchangeBavariaSolronor);
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<QuareVel.ApplicationManagement.Contracts.Services.IInitializeSeedDataService,
                 QuareVel.DataExchange.BavariaSolronor.Services.Initialization.BavariaSolronorInitializeSeedDataService>(Signatures.DataExchangeBavariaSolronor);
-
-            #endregion
-
-
-            #region Exchange Services
-
-            #region Converter
-
-            // From here on, converters are registered without a signature argument, unlike the
-            // preset and seed services above. Each binds one contract to one converter, covering
-            // patient fields, consent, gender, risk indicators, ear and measurement types, test
-            // records and screening outcomes.
+        }
+
+        /// <summary>
+        /// Registers the converters without a signature argument, unlike the preset and seed
+        /// services. Each call binds one contract to one converter, covering patient fields,
+        /// consent, gender, risk indicators, ear and measurement types, test records and
+        /// screening outcomes.
+        /// </summary>
+        private static void RegisterConverters(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConvertBavariaSolronorAdditionalDataService,
                 BavariaSolronorAdditionalDataConverterService>();
 
@@ -165,9 +182,14 @@
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConvertBavariaSolronorMeasurementTypeTypeService,
                 BavariaSolronorTestTypeTypeConverterService>();
-
-            // The clinic number formatter and the data value provider are registered inside the
-            // converter group, although their contracts are a formatter and a provider interface.
+        }
+
+        /// <summary>
+        /// Registers the clinic number formatter, the data value provider and the creation of
+        /// patient export messages. None of them passes a signature argument.
+        /// </summary>
+        private static void RegisterFormattingAndMessageServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFormatBavariaSolronorClinicNumber,
                 BavariaSolronorClinicNumberFormatService>();
 
@@ -178,13 +200,15 @@
             // carry no module prefix.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreatePatientExportMessageService,
                 CreatePatientExportMessageService>();
-
-            #endregion
-
-
-            // The screening state evaluator, the expiration evaluator, the export summary text
-            // provider and the screening test check follow. Like the converters, they pass no
-            // signature argument.
+        }
+
+        /// <summary>
+        /// Registers the screening state evaluator, the expiration evaluator, the export summary
+        /// text provider and the screening test check. Like the converters, they pass no
+        /// signature argument.
+        /// </summary>
+        private static void RegisterEvaluationServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluateBavariaSolronorPatientScreeningStateService,
                 BavariaSolronorBavariaSolronorPatientScreeningStateEvaluationService>();
 
@@ -196,9 +220,16 @@
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluateIsBavariaSolronorScreeningTestService,
                 BavariaSolronorScreeningTestEvaluationService>();
-
-            // Serialization and validation of the XML export data are registered as two separate
-            // contracts, each with its own implementation type.
+        }
+
+        /// <summary>
+        /// Registers the services that produce, check and store the export data. None of them
+        /// passes a signature argument.
+        /// </summary>
+        private static void RegisterExportServices(ITypeRegistrationService typeRegistrationService)
+        {
+            // Serialization and validation of the XML export data are two separate contracts, each
+            // with its own implementation type.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISerializeBavariaSolronorExportDataService,
                 BavariaSolronorXmlSerializationService>();
 
@@ -219,24 +250,29 @@
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IStoreBavariaSolronorDataService,
                 BavariaSolronorFileStoreService>();
-
-            #endregion 
-
-            #region Customized
-
-            // Supported preset types are registered with the module signature, matching the preset
-            // executor registered at the top of the method.
+        }
+
+        /// <summary>
+        /// Registers the supported preset types with the module signature, matching the preset
+        /// executor in RegisterPresetExecutor.
+        /// </summary>
+        private static void RegisterSupportedPresetTypes(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideSupportedDataExchangePresetTypesService, BavariaSolronorSupportedDataExchangePresetTypesProviderService>(Signatures.DataExchangeBavariaSolronor);
-
-            // The same job implementation is registered under IProvideAsyncJobService twice with
-            // different arguments. This first call passes JobExecutionType.ApplicationMaintenance.
+        }
+
+        /// <summary>
+        /// Registers the same job implementation under IProvideAsyncJobService twice, once with a
+        /// job execution type and once with a job name.
+        /// </summary>
+        private static void RegisterJobs(ITypeRegistrationService typeRegistrationService)
+        {
+            // The first call passes JobExecutionType.ApplicationMaintenance.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService, ReplaceExistingCustomizedWithSolronorBavariaMrnService>(JobExecutionType.ApplicationMaintenance);
             // The second call passes the ReplaceSolronorMedicalRecordNumberJob value defined on
             // the implementation class itself. The registration argument therefore comes from the
             // same class that is being registered.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService, ReplaceExistingCustomizedWithSolronorBavariaMrnService>(ReplaceExistingCustomizedWithSolronorBavariaMrnService.ReplaceSolronorMedicalRecordNumberJob);
-
-            #endregion
         }
     }
 }
